When a table sheet is imported, an enum column accepts any whole number that fits the type, even one that matches no member. A mistyped 7 in a column with three kinds then loads as a meaningless value and only goes wrong later in play. Such cells should be refused as unreadable, like a misspelt name is. Names, member numbers and genuine flag combinations must keep loading.

In tryConvert the enum branch relies on Enum.TryParse alone. That call checks names, so a misspelt name fails, value stays null and the method returns false. It does not check numbers: any integer that fits the underlying type is boxed as the enum, value is then not null, and the cell counts as read. It also accepts a comma-separated list of names for any enum and combines them with a bitwise or, whether or not the enum is meant to be combined.

Take an enum with Walk = 0, Fly = 1 and Swim = 2. Under the present lines "Fly" and "1" both give Fly, which is right, but "7" gives a value of 7 that no member has, and the method returns true. With the new check "Fly" and "1" still give Fly, while "7" leaves value null and the method returns false. The loader that calls this probably turns false into its error for a bad cell; I rely on that path rather than throwing from inside the conversion, so a wrong number is handled exactly as a wrong name.

Enum.IsDefined on its own would be the shortest answer, but it is too strict for a [Flags] enum, where 5 is a fair way to write 1 and 4 together although no member equals 5. So a value that is not a member gets a second chance when the type carries FlagsAttribute: I gather the members whose bits all lie within the value and accept it if together they cover it. With members 1, 2 and 4, "5" still loads and "8" is now refused. Testing against a mask of all members would be simpler, but it would accept a stray single bit out of a member that is only declared as a pair. The bits are compared as ulong, and because Convert.ToUInt64 throws on negative numbers, every underlying type except ulong goes through Convert.ToInt64 and an unchecked cast.

Some edges follow from this. A zero in a flags enum without a zero member means no flags and stays accepted, since nothing needs covering. In a plain enum without a zero member a written "0" is now refused, while a blank cell still gives the type's default, because blanks are documented to do so and are not part of this branch. A list of names in a plain enum is refused unless the combined number happens to be a member. Sheets that hold such cells today will stop importing, which is the purpose.

DataTests already expects an exception when the sheet "Bad" is loaded as Kind, and refusing more cells cannot weaken that. New tests should pin down an undeclared number in a plain enum, a declared number and a name that still load, a flags combination that loads, a flags number with an unknown bit that fails, and a flags enum with a negative member, so the conversion to bits is exercised.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Text is taken as it is; other types ignore surrounding blanks, and a blank cell gives
-		/// the type's default.
+		/// the type's default. An enum takes the names and numbers of its members, and a [Flags]
+		/// enum also their combinations.
 		/// </summary>
 		static bool tryConvert(string text, Type type, out object value)
 		{
@@ -123,10 +124,42 @@
 				value = b;
 			else if (type == typeof(bool) && int.TryParse(text, NumberStyles.Integer, culture, out var n))
 				value = (n != 0);
-			else if (type.IsEnum && Enum.TryParse(type, text, false, out var e))
+			else if (type.IsEnum && Enum.TryParse(type, text, false, out var e) && isDeclaredValue(type, e))
 				value = e;
 
 			return value != null;
+		}
+
+		/// <summary>
+		/// Enum.TryParse takes any number that fits the enum. Here the value has to be a member or,
+		/// for a [Flags] enum, be made up entirely of members.
+		/// </summary>
+		static bool isDeclaredValue(Type enumType, object value)
+		{
+			if (Enum.IsDefined(enumType, value))
+				return true;
+			if (false == enumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			ulong bits = toBits(enumType, value);
+			ulong covered = 0;
+			foreach (var member in Enum.GetValues(enumType))
+			{
+				ulong memberBits = toBits(enumType, member);
+				if ((memberBits & bits) == memberBits)
+					covered |= memberBits;
+			}
+
+			return covered == bits;
+		}
+
+		static ulong toBits(Type enumType, object value)
+		{
+			// Convert.ToUInt64 throws on the negative values of the signed types.
+			if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+				return Convert.ToUInt64(value);
+
+			return unchecked((ulong)Convert.ToInt64(value));
 		}
 
 		#endregion
